When a rewind starts, every mob plays its path back at exactly the speed it lived it, so a mob that has been alive for forty seconds needs another forty to get home and return to the pool. Designers have no way to change that. Let each mob set how fast it rewinds, and optionally the longest time its rewind may take, so that old mobs do not linger long after young ones are gone. Both should be editable in the inspector, unusable values should be corrected there, and mobs left alone must rewind as they do today.

The rewind is driven entirely by life time. Once the `rewinding` flag is set, each `Update` subtracts `Time.deltaTime` from `lifeTime`, and when that reaches zero or less the object goes back through `Pool.Destroy`. Since the position comes from the path offsets evaluated at life time, counting down retraces the path. The pace is fixed at one second undone per second elapsed, so a rewind always lasts as long as the mob has lived.

That is reasonable for a mob caught shortly after it spawns and awkward for an old one. The rewind event reaches all mobs at once, yet they get home at widely different times, and the oldest sets how long the whole thing drags on. Nothing in the component lets a designer shorten that, because the only factor in the subtraction is the frame time.

The natural lever is a multiplier on that subtraction. Retracing depends only on the value of `lifeTime`, not on how quickly it changes, so a mob that counts down at three times the speed still follows the same path, only faster. No movement component has to know about it. Scaling the frame time globally would be the blunt alternative, but it would affect everything else running during a rewind, which is not what a per-mob setting should do.

A plain speed is not quite enough by itself. With a speed of 2, a mob forty seconds old still needs twenty, while one aged two seconds vanishes in one. What a designer usually wants to say is that nobody takes longer than a few seconds. So I want two settings: `rewindSpeed`, which is the normal pace, and `maxRewindDuration`, which raises the pace only when the normal one would take too long. Zero in the second means there is no limit, and together with a speed of 1 that is the default, so the multiplier is exactly 1 for any mob nobody configures.

The two combine by taking the larger of the speed and the life time divided by the limit. Take a mob with `lifeTime` at 40. Today it undoes 0.02 seconds of life in a frame of 0.02 seconds and takes 40 seconds to finish. With the speed left at 1 and a limit of 5, the rate becomes 40 / 5 = 8, the same frame undoes 0.16, and the rewind takes about 5 seconds. The duration is accurate to within a frame, since the check happens once per `Update`.

A younger mob with the same settings behaves differently, and should. At `lifeTime` 3 the division gives 0.6, which is below the speed of 1, so the rate stays at 1 and the mob is home in 3 seconds, just as now. The limit must never slow anything down; stretching a short rewind to fill five seconds would be a different feature. Taking the maximum settles that without a separate branch for young mobs.

The rate has to be worked out once, at the moment the rewind begins, and then kept. Computing it every frame from the remaining `lifeTime` would shrink it as the mob gets closer to home: the division would give 8 at forty seconds left, 4 at twenty, and the cap would no longer hold. So it lives in its own field, `rewindRate`, which `Rewind` fills in.

The same trap appears if the rewind event fires twice. At present a second call merely sets a flag that is already true, which is harmless. With a rate derived from `lifeTime`, a second call halfway through the forty-second example would find 20 seconds left and drop the rate from 8 to 4, taking about 7.5 seconds in total instead of 5. `Rewind` therefore returns early when a rewind is already running. Repeated events stay as harmless as they are now.

`Start` already clears `rewinding` along with the life time and initial position, and it is where the rate belongs as well. Strictly, the rate is only read while rewinding and is always set before the flag, so a stale value could not leak into a new life. Resetting it there still keeps the rewind state together and makes it obvious that a reused mob begins clean.

Bad inspector values need care, because a speed of zero would leave `lifeTime` standing still and a negative one would make it grow; unless a limit happened to lift the rate, the mob would never return to the pool. I correct this in `OnValidate`, holding the speed at 0.1 or above and the limit at zero or above. The settings are private serialized fields, so the inspector is the normal way to reach them, and correcting them there shows the designer the value that will really be used. A speed below 1 is still legitimate: a slow rewind may be wanted for effect.

One consequence I accept is that a faster rate oversteps zero by more on the last frame. At a rate of 8 and a 0.02 second frame, `lifeTime` can end almost 0.16 below zero rather than almost 0.02. The mob is handed to the pool in that very frame, so this probably never shows, and clamping would alter the final value for mobs at the default speed too. `Repellent` predicts a position from `mover.lifeTime`, and that keeps working as before, though for a fast mob the value it starts from falls faster.

Tests should pin the default first: with untouched settings, a mob rewound at life time 3 needs 3 seconds of accumulated frame time. Then a limit of 5 should bring a forty-second mob home in about 5 seconds and leave the three-second one at 3. A speed of 2 without a limit should halve the time. A second `Rewind` call midway should not change the finish, and a mob started again after a fast rewind should count forward normally.

@@ -1,9 +1,9 @@
 /*
  * Positions a mob each frame by adding the offsets of every movement component on it, evaluated at
  * the mob's life time, to the position it started from. Time runs forward until any movement
- * reports a kill at the current position. Once a rewind starts, time runs backward and the mob
- * returns to the pool on reaching zero. Near the end of the level, it also pushes the mob back
- * along negative z.
+ * reports a kill at the current position. Once a rewind starts, time runs backward, at a rate set
+ * by the mob's rewind options, and the mob returns to the pool on reaching zero. Near the end of
+ * the level, it also pushes the mob back along negative z.
  */
 using UnityEngine;
 using TaldeDex;
@@ -23,6 +23,28 @@
     [SerializeField]
     private bool clampTime;
 
+    /// <summary>
+    /// Lowest rewind speed accepted. At zero or below, a rewinding mob would never get back to the
+    /// start of its life.
+    /// </summary>
+    private const float minRewindSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds of life time undone per second of rewind. 1 retraces the path at the speed it was
+    /// travelled.
+    /// </summary>
+    [Tooltip("Seconds of life undone per second of rewind. 1 is the normal speed.")]
+    [SerializeField]
+    private float rewindSpeed = 1f;
+
+    /// <summary>
+    /// Longest time, in seconds, that a rewind may take. Mobs too old to make it at their rewind
+    /// speed go faster; the others are not affected. 0 means no limit.
+    /// </summary>
+    [Tooltip("Longest time in seconds a rewind may take. Old mobs speed up to meet it. 0 is no limit.")]
+    [SerializeField]
+    private float maxRewindDuration = 0f;
+
     IMobMovement[] movements;
     IKillable killable;
     Collider mobCollider;
@@ -36,6 +58,18 @@
     /// Set by the rewind event and cleared again only by Start.
     /// </summary>
     private bool rewinding;
+
+    /// <summary>
+    /// Seconds of life time undone per second in the current rewind. Fixed when the rewind starts.
+    /// </summary>
+    private float rewindRate = 1f;
+
+    void OnValidate()
+    {
+        // Corrected here so that the inspector shows the values that are really used.
+        rewindSpeed = Mathf.Max(rewindSpeed, minRewindSpeed);
+        maxRewindDuration = Mathf.Max(maxRewindDuration, 0f);
+    }
 
     void Awake()
     {
@@ -51,6 +85,7 @@
         previousPos = initialPosition;
         lifeTime = 0;
         rewinding = false;
+        rewindRate = 1f;
     }
 
     void OnDestroy()
@@ -92,7 +127,7 @@
         }
         else
         {
-            lifeTime -= Time.deltaTime;
+            lifeTime -= Time.deltaTime * rewindRate;
             if (lifeTime <= 0)
             {
                 Pool.Destroy(gameObject);
@@ -156,6 +191,28 @@
 
     public void Rewind()
     {
+        // A repeated event must not work out the rate again: with less life time left to undo, it
+        // would slow the mob down halfway and break the duration limit.
+        if (rewinding)
+            return;
+
+        rewindRate = CalculateRewindRate(lifeTime);
         rewinding = true;
     }
+
+    /// <summary>
+    /// Works out how fast to undo the given life time: at the mob's rewind speed, or faster if that
+    /// would take longer than the duration limit.
+    /// </summary>
+    /// <param name="timeToUndo">Life time, in seconds, at the start of the rewind.</param>
+    /// <returns>Seconds of life time to undo per second of rewind.</returns>
+    private float CalculateRewindRate(float timeToUndo)
+    {
+        if (maxRewindDuration <= 0)
+            return rewindSpeed;
+
+        // The limit only speeds a rewind up. For example, 40 seconds of life with a limit of 5
+        // need a rate of 8, while 3 seconds of life keep the mob's own speed.
+        return Mathf.Max(rewindSpeed, timeToUndo / maxRewindDuration);
+    }
 }
